The `Hit` helper in the game-window tests can fail in ways that mislead or never finish. If no clear shot appears within its 1000-tick wait, it fires into the crowd anyway. If the target disappears during the wait, it aims at an empty spot. If a bullet is still flying, Space quietly does nothing. Each of these surfaces later as a wrong score or a leftover shape, which looks like a game bug.

The wait also costs round time. If the 99-second hit test runs out of clock, the time-up box can block the run. These cases should fail at once, with a message naming the real cause.

The `Hit` helper has one job: put the shooter under a chosen enemy and fire so that the bullet strikes that enemy and nothing else. To do that it loops, for at most 1000 ticks, while any other non-null shape is `Near` the target within 80. Then it places `sh.SHOOT` at the target's centre, presses Space and ticks once. The scoring test relies on this helper 150 times in a row and checks the score label and the replacement enemy after each call.

The weakness is that the loop has two ways to end and the helper treats them the same. It stops either because the field cleared or because `i` reached 1000. In the second case the neighbour is still within 80, and the helper fires anyway. The bullet may strike the neighbour. The failure then shows up in the caller as a wrong score or as a target still present in `shapes`. Someone reading that would suspect the game's hit detection, not the test's aim.

The same blind spot covers the target itself. The loop keeps measuring against the `target` reference it was given. If the game drops that shape from the array during the wait (probably when it leaves the field or is replaced), its `START` still holds a point. The helper aims there and the shot goes wide. The next assertion, `DoesNotContain(target, shapes)`, would even pass, because the target is already gone. Only the score check would complain, and it would point at the wrong thing.

The third case is Space itself. The click-and-space test shows that the game refuses to fire while a bullet is in flight, and the miss test shows that it sets `shootable` back to true once the miss is counted. If `shootable` were false when `Hit` runs, Space would do nothing and the tick would pass without a shot. The helper cannot tell that refusal apart from a miss.

I want all three to fail inside `Hit`, at the point where the assumption breaks, with a message naming that assumption. After the loop I will assert that the field is no longer crowded, with a text saying no clear shot came within 1000 ticks. Then I assert that `target` is still in `shapes`. Then I assert that `shootable` is true before pressing Space.

None of these loosens anything. The existing assertions in the scoring test stay as they are. They only become reachable in cases where the shot was actually sound.

The crowding condition now has to be evaluated twice: once as the loop condition and once in the assertion. Copying the `Any` lambda into both places invites the two drifting apart, for example if the 80 is tuned in one and not the other. So I move it into a small private static method, `Crowded(form, target)`, and use it in both places. It reads `shapes` afresh each time, as the inline expression did, so slots filled or emptied during the wait are still seen.

The second problem is time. By the header's own count, 100 ticks take a second off the clock, so one worst-case wait of 1000 ticks costs 10 s. The scoring test sets a 99 s round, which is 9900 ticks. It spends 300 of them before the first hit and then at least one tick per hit on top of every wait. If the waits add up past the clock, the time-up box opens in the middle of `Tick`. No `GameDir.Answer` is wrapped around that call, so nothing dismisses the box, and the run probably just hangs.

The timed-round test already shows the remedy: run the ticking inside `GameDir.Answer(..., DialogResult.No)` and compare the collected box texts with the empty string. I wrap each `Hit` call in the scoring test the same way and assert that the result is empty. An unexpected time-up is then answered with No and reported as a non-empty box text naming "Times up!". It no longer blocks. An assertion thrown inside `Hit` probably still propagates through `Answer`, since `Answer` only collects box texts around the action; I will confirm that when I run it.

I prefer this to the other fix the code hints at, which is raising the round length in `SetLine(4, "99")` or shrinking the 1000-tick cap. A longer round only moves the cliff further away, and it would still hang rather than fail. A smaller cap makes the new clear-shot assertion fire more often on an honestly crowded field. Keeping both numbers and making both outcomes visible is the narrower change.

Two walk-throughs. Take a UFO target with a bird whose `Near(target, 80)` stays true for all 1000 ticks. Today the loop exits with `i == 1000`, the helper fires, and the caller fails later, either on "Score : …" or on `DoesNotContain`. With the change, `Assert.False(Crowded(...))` throws right away with the clear-shot message. Now take a run whose waits together burn the remaining clock. Today a "Times up!" box appears and nothing closes it. With the change, `Answer` closes it with No and the `Assert.Equal("", ...)` fails, showing the box text. In the ordinary case the field clears, the target remains and `shootable` is true. Both runs then behave exactly as before, and the score climbs by 100, 70 and 50 per round of kinds as the test expects.

Edge cases: `Crowded` keeps the `s != null` and `s != target` filters, so empty slots and the target never count against themselves. A bullet still in flight near the target counts as crowding, as it does today. The `shootable` check comes after the wait, so a bullet that resolves during the wait no longer trips it. I also add a sentence to the header comment saying that `Hit` fails loudly when it cannot get a clean shot, so the description of the helpers stays true.

@@ -2,6 +2,9 @@
  * Drives the game window Form2 with its timer stopped, so each test advances the game one
  * timer1_Tick at a time and reads the outcome from private fields such as shapes, sh and the
  * labels. Start opens a round, Click and Hit aim and fire, and Played reads which file a media
+ * player was last given. Hit fails at once when it cannot get a clean shot, rather than firing
+ * blindly and leaving the caller to blame the game for a missed or stray hit; Played reads which
+ * file a media
  * player was last given. The counts tie ticks to game time: 100 ticks take one second off the
  * clock, and a missed bullet is counted 140 ticks after firing. Settings are changed through
  * GameDir.SetLine before Form2 is built, since the window reads them when it opens.
@@ -49,8 +52,17 @@
         {
             // Waits, for at most 1000 ticks, until every other shape is more than 80 away, so the
             // bullet cannot strike a neighbour first.
-            for (int i = 0; i < 1000 && GameDir.Get<Shapes[]>(form, "shapes").Any(s => s != null && s != target && s.Near(target, 80)); i++)
+            for (int i = 0; i < 1000 && Crowded(form, target); i++)
                 Tick(form, 1);
+            // Running out of ticks must not count as a clear field: firing into the crowd would
+            // strike the neighbour and the caller would blame the game's hit detection.
+            Assert.False(Crowded(form, target), "No clear shot at the target within 1000 ticks");
+            // If the target was removed while waiting, its START still holds a point and the
+            // bullet would be aimed at an empty spot.
+            Assert.Contains(target, GameDir.Get<Shapes[]>(form, "shapes"));
+            // Space fires only when no bullet is in flight; a silent refusal must not pass for a
+            // miss.
+            Assert.True(GameDir.Get<bool>(form, "shootable"));
             // Half the width is added to both coordinates of START to reach the target's centre.
             int half = GameDir.Get<int>(target, "width") / 2;
             // The shooter is placed there, so Space starts the bullet at the centre and one tick
@@ -58,6 +70,12 @@
             GameDir.Get<Shooter>(form, "sh").SHOOT = new Point(target.START.X + half, target.START.Y + half);
             GameDir.Key(form, Keys.Space);
             Tick(form, 1);
+        }
+
+        /// <summary>True while some other shape is within 80 of the target.</summary>
+        private static bool Crowded(Form2 form, Shapes target)
+        {
+            return GameDir.Get<Shapes[]>(form, "shapes").Any(s => s != null && s != target && s.Near(target, 80));
         }
 
         private static string Played(Form2 form, string player)
@@ -189,7 +207,10 @@
                         foreach (var (kind, value) in new[] { (typeof(Bird), 100), (typeof(UFO), 70), (typeof(Airplane), 50) })
                         {
                             Shapes target = GameDir.Get<Shapes[]>(form, "shapes").First(s => s != null && s.GetType() == kind);
-                            Hit(form, target);
+                            // Each wait in Hit costs round time (1000 ticks are 10 s of the 99). A
+                            // time-up box there would block the run, so Answer closes it with No and
+                            // the empty string proves the round never ended during the hit.
+                            Assert.Equal("", GameDir.Answer(() => Hit(form, target), DialogResult.No));
                             score += value;
                             Assert.Equal("Score : " + score, GameDir.Get<Label>(form, "lblScore").Text);
                             Shapes[] shapes = GameDir.Get<Shapes[]>(form, "shapes");
